The admin contract exposes users and presets only as a count call plus a read-by-number call. Every client that wants the whole list has to write the same loop, once for users and once for presets. Each copy has to get the numbering and the empty case right on its own. I'd like a client-side way to fetch all user records, or all preset records, in one call. It must not change the service contract or its wire format, because the existing service implementation and deployed clients depend on both. The caller should be able to say where the service's numbering starts.

The contract pairs two kinds of read. GetNumberOfUsers and GetNumberOfPresets return an int. GetUser and GetPreset take an int and return one record as a byte array. The doc comment above GetUser says reads take an integer index. Nothing in the contract ties a count to its read or says what the first number is. A client wanting the full list must call the count, loop, call the read once per record and collect the arrays. The same steps repeat for presets.

The obvious alternative is a new operation such as a bulk GetAllUsers on the interface itself. I reject it for three reasons. The AdminService class implements IAdminService, so any new member would stop it compiling until the server is changed too. A new operation is also a protocol change that deployed clients and the service host would have to agree on. Finally, one reply holding every user or preset could grow far beyond what a single indexed read returns. The loop belongs on the client, so the helper should be client-side code over the existing contract.

That points to a static class of extension methods on IAdminService, placed next to the contract in the same namespace. A generated client proxy, a ChannelFactory channel or the service object itself all implement the interface, so they all get the helpers. Nothing about the service shape or the serialized types changes. KeyStruct2 and Name stay untouched, so the helpers stay out of serialization completely.

The one real decision is the numbering. The contract does not say whether user and preset numbers start at zero or one, and the service implementation probably fixes that. I will not bake a guess into a shared helper. GetAllUsers and GetAllPresets take a firstNumber argument and read firstNumber through firstNumber plus count minus one. A client that already knows the numbering passes it once, and a wrong guess never hides inside library code. The comment above GetUser gains a sentence saying that the numbering is set by the implementation and that the helpers take it from the caller.

Both helpers share one private routine, ReadAll. It takes the count, the first number and the read as a Func<int, byte[]>, so GetAllUsers passes service.GetUser and GetAllPresets passes service.GetPreset as method groups. Func needs the System namespace, so a using System line goes next to the existing System.ServiceModel import. Extension methods also need System.Core at compile time. A project that already uses WCF with the usual service model libraries probably references it, but that still has to be checked. The routine sizes a byte[][] from the count and fills it in order, so element i holds the record read with number firstNumber plus i.

For edge cases, a count of zero or less returns an empty array and makes no read calls at all. That avoids new byte[count][] throwing on a negative count, should a faulty service ever send one. A null record coming back from a read is stored as is. The helper reports what the service returned and does not filter. The helpers make no promise of a consistent snapshot. A user added or deleted between the count call and the reads can make a read fail or return a different record, exactly as the hand-written loop would. The class summary says plainly that each helper makes one count call and then one read call per record, so nobody mistakes it for a single round trip. I add no null check on the service argument. Calling an extension on a null reference fails at the first count call anyway, and a guard is not what this change is about.

Take two examples. Say the service reports three users and the caller passes firstNumber 0. Today the client writes its own loop, calling GetNumberOfUsers and then GetUser(0), GetUser(1), GetUser(2), and builds the list itself. With the helper, GetAllUsers(0) makes those same four calls and returns a byte[][] of length 3 in that order. If the service numbers from one, GetAllUsers(1) calls GetUser(1), GetUser(2), GetUser(3) instead. If GetNumberOfPresets returns 0, GetAllPresets returns an empty array and GetPreset is never called.

The header comment currently describes only the contract and its key-passing calls, so I extend it with a sentence about the client-side list helpers. GetNumberOfUsers and GetNumberOfPresets each get a short doc comment naming the read they pair with and the helper built on them. That pairing is exactly what the contract leaves implicit today. Together these make five places: the header and import, the two count operations, the note on numbering above GetUser, and the new class at the end of the namespace.

Every existing operation keeps its signature and attributes, so AdminService still implements the whole interface unchanged. Every current client call compiles and behaves as before. The new methods are the only addition a caller can notice. They are reached through the interface type, so code that never calls them is unaffected.

A test should use a fake IAdminService that returns a chosen count and records each number passed to GetUser or GetPreset. It should check that firstNumber 0 with a count of 3 gives reads 0, 1, 2 and a result array of length 3 in that order, and that firstNumber 1 shifts the reads to 1, 2, 3. It should check that a count of 0 and a negative count both give an empty array with no reads, and that a null record from the fake comes through at its position.

@@ -2,8 +2,10 @@
  * Declares a WCF service contract through which a client reads and updates users, presets,
  * application settings and key operator information, mostly as byte arrays rather than typed
  * records. It also declares initialisation and synchronisation calls, some of which pass key
- * material as KeyStruct2 values or raw byte arrays.
+ * material as KeyStruct2 values or raw byte arrays. Client-side helpers fetch the whole user
+ * or preset list by pairing each count call with its indexed read.
  */
+using System;
 using System.ServiceModel;
 
 namespace MFPAdminInterface
@@ -14,6 +16,9 @@
         [OperationContract]
         string Test1();
 
+        /// <summary>
+        /// Number of user records; pairs with <see cref="GetUser"/> and is used by GetAllUsers.
+        /// </summary>
         [OperationContract]
         int GetNumberOfUsers();
        
@@ -33,7 +38,8 @@
         /// <summary>
         /// Reads take an integer index, but UpdateUser, DeleteUser, UpdatePreset and DeletePreset
         /// take only a byte array, so the record they affect must be identified inside that
-        /// payload.
+        /// payload. The numbering of the reads is set by the implementation; the list helpers
+        /// in <see cref="AdminServiceReadExtensions"/> take the first number from the caller.
         /// </summary>
         [OperationContract]
         byte[] GetUser(int userNumber);
@@ -59,6 +65,9 @@
         [OperationContract]
         void DeleteUser(byte[] data);
 
+        /// <summary>
+        /// Number of preset records; pairs with <see cref="GetPreset"/> and is used by GetAllPresets.
+        /// </summary>
         [OperationContract]
         int GetNumberOfPresets();
         
@@ -92,4 +101,48 @@
     {
         public string name;
     }
+
+    /// <summary>
+    /// Client-side helpers that combine the count and indexed read operations of
+    /// <see cref="IAdminService"/> so a whole list can be fetched in one call.
+    /// These are not service operations: each helper makes one count call followed
+    /// by one read call per record.
+    /// </summary>
+    public static class AdminServiceReadExtensions
+    {
+        /// <summary>
+        /// Reads every user record, numbering them from <paramref name="firstNumber"/>.
+        /// </summary>
+        /// <param name="service">The service or channel to read from.</param>
+        /// <param name="firstNumber">The number the service gives to its first user.</param>
+        /// <returns>One byte array per user, in read order; empty if there are none.</returns>
+        public static byte[][] GetAllUsers(this IAdminService service, int firstNumber)
+        {
+            return ReadAll(service.GetNumberOfUsers(), firstNumber, service.GetUser);
+        }
+
+        /// <summary>
+        /// Reads every preset record, numbering them from <paramref name="firstNumber"/>.
+        /// </summary>
+        /// <param name="service">The service or channel to read from.</param>
+        /// <param name="firstNumber">The number the service gives to its first preset.</param>
+        /// <returns>One byte array per preset, in read order; empty if there are none.</returns>
+        public static byte[][] GetAllPresets(this IAdminService service, int firstNumber)
+        {
+            return ReadAll(service.GetNumberOfPresets(), firstNumber, service.GetPreset);
+        }
+
+        private static byte[][] ReadAll(int count, int firstNumber, Func<int, byte[]> read)
+        {
+            if (count <= 0)
+                return new byte[0][];
+
+            byte[][] records = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = read(firstNumber + i);
+            }
+            return records;
+        }
+    }
 }
